Inline images in HTML mails go out as ordinary attachments. The picture the body shows through a cid: link is sent beside the body, typed as generic binary data, so many mail readers list it as a file or leave the image blank. In an HTML message, an inline attachment the body links to should travel as part of that body, keeping its content id and name and carrying the right type for common image formats. Such parts need no disposition header, and that body may go out as UTF-8. All other attachments must be sent as today.

The attachment loop treats every entry the same way. It wraps the bytes in a MemoryStream, builds a System.Net.Mail.Attachment from the stream and the name, sets ContentId when there is one, copies IsInline to the disposition, and adds the result to mailMessage.Attachments. The existing comment says that ContentId lets an HTML body refer to the part, and that much is true, but the place where the part ends up works against it.

System.Net.Mail puts everything in the Attachments collection into a multipart/mixed container, next to the body. A cid: link is meant to resolve among parts that are related to the HTML, which is what multipart/related is for. Some readers search the whole message and show the image anyway. Others list it as a file, show it twice, or leave a gap. The constructor used here takes only a stream and a name, so no media type is passed and the part is declared as application/octet-stream, which is one more reason for a reader not to draw it.

The library already has the right construct: an AlternateView that holds the HTML, with LinkedResource objects attached to it. I want the loop to pick out the entries that belong to the body and send them that way, while everything else keeps the current path. The smaller step would be to set a better media type on the existing Attachment, but the part would still sit in the mixed container, so that only solves half of the problem.

The first question is which entries qualify. IsInline alone is too broad. A sender can mark something inline without linking to it, and a related part that nothing refers to may never be shown at all. So I require three things: the message is HTML, the entry is inline, and the body really contains a cid: link to its id. An inline entry that fails any of these stays a normal attachment with its ContentId and Inline flag, exactly as now.

Finding the link needs some care. A bare substring search for cid:logo also matches cid:logo2, which would pull in an image that the body does not use. I therefore look at the character after the match and accept it only at the end of the text or before a quote, a closing parenthesis, an angle bracket, an ampersand or whitespace. The parenthesis covers CSS url() values and the ampersand covers an escaped quote. If one match fails, the search goes on from there, because a later one may be genuine.

Ids often look like addresses, and in a URL the at sign may be written as %40. For an id such as logo@mail, a body with cid:logo%40mail is a correct link, so I check the escaped form as well as the raw one. The comparison ignores case, mainly because the scheme may be written in capitals. The cost is that two ids differing only in case would both count as linked, which I accept, since both parts are still sent.

Take an HTML body of <img src="cid:logo"> with one inline entry named logo.png and id logo. Under the present lines the message holds one Attachment with ContentId logo, name logo.png, the generic binary type and an inline disposition, and no alternate view. Under the new lines Attachments is empty and AlternateViews holds one text/html view with a single linked resource, whose ContentId is logo, whose type is image/png and whose name is logo.png.

Now add a second entry, report.pdf, that is not inline. Today both sit side by side in Attachments. Afterwards only report.pdf is there, built by the same constructor call as before, and the logo belongs to the view. If the body says cid:logo2 instead, the entry with id logo does not qualify and both stay attachments, as they are today.

The HTML must not go out twice. System.Net.Mail sends a non-empty Body as one more alternative next to the views, so once the view has been built from Body I empty it. The view is created only when the first linked entry turns up, and it is shared by the rest. A message without linked images never reaches that code, so its structure does not change. I pass UTF-8 for the view explicitly, so that any text in the body can be represented; for a plain ASCII body the bytes are the same, though the declared charset may differ.

For the media type I use a short switch on the extension: gif, jpg, jpeg, tif, tiff, png, bmp and svg. Anything else falls back to the generic binary type that attachments have now. I take the extension with LastIndexOf rather than Path.GetExtension, because some runtimes throw on characters that are not allowed in paths, and a name that works today should not start failing. A missing name also gets the fallback, and then no name is set on the part.

LinkedResource has no public disposition property, so the inline disposition header disappears for these parts. That is fine, since being related to the HTML and having a content id already says how they are meant to be used. The ContentId setter comes from the same base class as the one on Attachment, so an id it rejects now is rejected in the same way. I set base64 explicitly because the content is binary.

Ownership stays simple. The view joins mailMessage.AlternateViews as soon as it exists, and disposing a MailMessage disposes its views and their resources, so the streams are released along with the message. The caller probably disposes the message after sending. Callers of this class use Configure and SendMail, and neither signature changes. The comments already mention Mono, whose SMTP code is separate, so its output for a view with linked resources still has to be checked there.

A test should send through a pickup directory or a local listener and look at the raw text. It should pin down that a linked png appears in a multipart/related section as image/png with its content id, that the HTML occurs once, and that an extra pdf is still a normal attachment. It should also cover the cases that must not move: a plain text message, an inline entry without a link, and the logo against logo2 pair. The %40 form deserves a case of its own.

@@ -2,11 +2,14 @@
  * Sends a MailInfo message over SMTP through System.Net.Mail. Configure must run once first: it
  * checks the settings and keeps a private clone of them, and a second call throws. Each SendMail
  * call then builds a fresh SmtpClient from the stored settings, maps the MailInfo onto a new
- * MailMessage with its recipients and attachments, and sends it synchronously.
+ * MailMessage with its recipients and attachments, and sends it synchronously. In an HTML message,
+ * inline attachments that the body links to through cid: travel as related parts of that body.
  */
 using System;
 using System.Net.Mail;
 using System.Net;
+using System.Net.Mime;
+using System.Text;
 using Dorlevel.Framework.Mail.Base;
 using Dorlevel.Framework.Mail.Common;
 using Dorlevel.Framework.Utils.Extensions;
@@ -29,6 +32,11 @@
         /// Determine whether configured (thus withing the framework, some code)
         /// </summary>
         private bool _configured;
+
+        /// <summary>
+        /// Characters that may follow a cid: link in an html body. The ampersand covers an escaped quote.
+        /// </summary>
+        private const string CidLinkTerminators = "\"')<>& \t\r\n";
         #endregion
 
         #region Mail Client Implementation
@@ -95,14 +103,25 @@
             #region attachments
             if (!mailInfo.Attachments.IsEmpty())
             {
+                // Created only when the first linked image turns up, then shared by the others.
+                AlternateView htmlView = null;
+
                 foreach (var attachment in mailInfo.Attachments)
                 {
+                    // An image that the HTML body shows belongs to the body, not beside it.
+                    if (mailInfo.IsHtml && attachment.IsInline && IsLinkedFromBody(mailInfo.Body, attachment.InlineContentId))
+                    {
+                        if (htmlView == null) { htmlView = MoveBodyToHtmlView(mailMessage); }
+                        htmlView.LinkedResources.Add(CreateLinkedResource(attachment.Content, attachment.Name, attachment.InlineContentId));
+                        continue;
+                    }
+
                     // Each attachment reads from its own MemoryStream over the byte content, and
                     // Name becomes the attachment's name.
                     System.Net.Mail.Attachment a = new System.Net.Mail.Attachment(new MemoryStream(attachment.Content), attachment.Name);
 
-                    // ContentId lets an HTML body refer to this part through a cid: reference, and
-                    // Inline marks it for display inside the body. Mono refuses a null ContentId.
+                    // An inline part only gets here when the body does not link to it. It keeps its
+                    // ContentId and its Inline mark all the same. Mono refuses a null ContentId.
                     if (attachment.InlineContentId.Assigned()) a.ContentId = attachment.InlineContentId;
                     a.ContentDisposition.Inline = attachment.IsInline;
 
@@ -112,6 +131,78 @@
             #endregion
 
             return mailMessage;
+        }
+
+        /// <summary>
+        /// Determines whether the html body links to the given content id, written plainly or url escaped.
+        /// </summary>
+        private static bool IsLinkedFromBody(string body, string contentId)
+        {
+            if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(contentId)) { return false; }
+
+            return ContainsCidLink(body, contentId) || ContainsCidLink(body, Uri.EscapeDataString(contentId));
+        }
+
+        /// <summary>
+        /// Searches the body for a complete cid: link, so that "logo" is not found in "cid:logo2".
+        /// </summary>
+        private static bool ContainsCidLink(string body, string contentId)
+        {
+            string link = "cid:" + contentId;
+            int start = body.IndexOf(link, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + link.Length;
+                if (end == body.Length || CidLinkTerminators.IndexOf(body[end]) >= 0) { return true; }
+                start = body.IndexOf(link, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the html body of the message into a view that can carry linked resources.
+        /// </summary>
+        private static AlternateView MoveBodyToHtmlView(MailMessage mailMessage)
+        {
+            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(mailMessage.Body, Encoding.UTF8, MediaTypeNames.Text.Html);
+            mailMessage.AlternateViews.Add(htmlView);
+
+            // A Body with text in it would go out as a second copy next to the view.
+            mailMessage.Body = string.Empty;
+            return htmlView;
+        }
+
+        /// <summary>
+        /// Creates the related part for an image that the html body links to.
+        /// </summary>
+        private static LinkedResource CreateLinkedResource(byte[] content, string name, string contentId)
+        {
+            LinkedResource resource = new LinkedResource(new MemoryStream(content), GetMediaType(name));
+            resource.ContentId = contentId;
+            resource.TransferEncoding = TransferEncoding.Base64;
+            if (!string.IsNullOrEmpty(name)) { resource.ContentType.Name = name; }
+            return resource;
+        }
+
+        /// <summary>
+        /// Finds the media type of an image by its file extension; unknown ones are plain binary data.
+        /// </summary>
+        private static string GetMediaType(string name)
+        {
+            int dot = name == null ? -1 : name.LastIndexOf('.');
+            string extension = dot < 0 ? string.Empty : name.Substring(dot + 1).ToLowerInvariant();
+            switch (extension)
+            {
+                case "gif": return MediaTypeNames.Image.Gif;
+                case "jpg":
+                case "jpeg": return MediaTypeNames.Image.Jpeg;
+                case "tif":
+                case "tiff": return MediaTypeNames.Image.Tiff;
+                case "png": return "image/png";
+                case "bmp": return "image/bmp";
+                case "svg": return "image/svg+xml";
+                default: return MediaTypeNames.Application.Octet;
+            }
         }
 
         /// <summary>
